A loaded order-receipt print options view model cannot be reloaded. Once any of the four settings (item separator, unit price, receipt number, header data) has been read, for example by a bound view, a later call to SetValues with a different DTO changes the stored DTO but leaves the on-screen selections as they were. The next save then writes those stale selections over the DTO that was just loaded. Loading a DTO through SetValues should bring every setting that already exists into line with that DTO and tell bindings about it. Until now callers could only avoid this by loading before anything was displayed.

Today each of the four selector properties, PluSeperator, UnitPrice, ConsNumber and Headerprint, builds its EnumVM lazily inside its getter. Right after building it, the getter checks `Model != null` and calls SelectValue with the matching DTO member. That is the only place a selection is ever taken from Model. SetValues only assigns `Model = pModel` after its null check. It does not look at the selector fields at all. The parameterless constructor's comment spells out the consequence: a selector read before SetValues stays without a preselected value even after Model is set.

The damage is worse than a blank control. ToDataTransferObject writes `ConsNumber.GetEnum()`, `Headerprint.GetEnum()` and the other two into Model and returns Model. Suppose the view model was already shown with DTO A, and SetValues is then called with DTO B. The selectors still hold A's values, or nothing if they were built while Model was null. Saving then copies those values into B, overwriting exactly what was just loaded. The configuration screen builds this view model with `new OrderRecPrintOptionsVM(Model.OrderReceiptPrintOptions)` and later assigns the result of ToDataTransferObject back. So any reload that goes through SetValues instead of a fresh instance loses data without any warning.

Here is a concrete case. Take a view model constructed with a DTO whose PluSeperator holds some value X. The view reads PluSeperator, so X is selected. Now SetValues receives a second DTO whose PluSeperator holds Y. Today Model points at the second DTO, the selector still shows X, and ToDataTransferObject sets the second DTO's PluSeperator to X. With the new lines, SetValues reselects Y in the existing selector and raises the change event for "PluSeperator". The view shows Y, and ToDataTransferObject writes Y back.

A second case is a view model built with the parameterless constructor whose UnitPrice is read before any DTO arrives. Today that selector has no preselection forever, even after SetValues. Now the first SetValues with a DTO selects that DTO's UnitPrice in it.

I want the code that picks a selector's value from Model to exist once per selector. Both creation and reload need it, and duplicating the four `SelectValue(Model.…)` calls in two places would invite them to drift. So each getter keeps building its EnumVM with the same caption, the same shared mPrintNotPrintCaption list and the same empty third argument. It then calls a small private method per selector, such as SelectPluSeperatorFromModel. That method does the `Model != null` check and the SelectValue call. The Headerprint one keeps the comment about HeaderPrint versus Headerprint spelling, since that is where the DTO member is now read.

I write one method per selector rather than a single generic helper. The EnumVM type parameter may carry constraints that I would have to repeat exactly, and four tiny methods match how explicitly the file already treats each property. UnitPrice in particular uses a different enum type, PricePrintType, and plain per-selector methods need no special case for it.

A new private method, ReloadSelectorsFromModel, walks the four backing fields. For every field that is not null, it calls the matching select method and then ThrowPropertyChangedEvent with the property's own name: "PluSeperator", "UnitPrice", "ConsNumber" and "Headerprint". These are the same strings the setters already use. Fields that are still null are left alone, because they will pick up Model when first read, exactly as today. That is also why the select methods can assume the field is set: they are only called right after construction or behind the null check. I raise the parent property's change event even though the selector instance stays the same. SelectValue may or may not notify on its own inside EnumVM, and the extra event makes sure anything bound through the property path re-reads the selection either way.

SetValues calls ReloadSelectorsFromModel after assigning Model. The null guard stays first, so `SetValues(null)` still returns without touching Model or any selection. I extend its comment to say the selections are kept as well.

The constructor path does not change in effect. The DTO constructor chains to the empty constructor and calls SetValues. At that moment every backing field is null, so the reload does nothing and raises no events. Lazy creation then preselects as before.

I deliberately leave the Model auto-property as a plain get/set. One could make its setter do the reload. But ToDataTransferObject assigns `Model = new OrderReceiptPrintOptionsDTO()` when Model is null, and a reloading setter there would reset any selector the user already changed to the DTO's defaults before reading it back. That would turn a save into a silent reset. Keeping the reload on SetValues, the method that means "load these values", avoids that trap. It also leaves direct assignments to Model behaving exactly as they do now. I add a summary to Model saying that assigning it directly does not touch existing selectors and that SetValues does.

There are a few edge cases. If SetValues is given the same DTO instance that is already Model, the selectors are reselected from that DTO's stored values. Any edits not yet written through ToDataTransferObject are discarded, which is what reloading means. If a caller has swapped in its own selector through one of the setters, the reload reselects that replacement from the new Model, because the backing field points to it. The PluSeperator setter comment currently says the replacement's selection is what ToDataTransferObject will write. I qualify that comment to add "until a later SetValues reselects it from Model".

The comments need updating along with the behaviour. The file header gains a sentence that a DTO loaded through SetValues also reselects every existing selector, so a view model that is already bound can be reloaded in place. The parameterless constructor's summary currently says a selector read early keeps its empty state after Model is set. That is no longer true for SetValues, so it now says the first SetValues with a DTO selects that DTO's value in such a selector. The PluSeperator getter comment said the selection is taken from Model "only here, once". It now says creation raises no change event and that later loads through SetValues reselect in place.

A test should read all four selectors on a view model built from DTO A, then call SetValues with DTO B whose members all differ from A's. It should assert that each GetEnum returns B's value and that ToDataTransferObject returns B with B's values intact. A second test should read selectors on a parameterless instance, then call SetValues and check they now reflect the DTO. A third should confirm that SetValues(null) after reading leaves both Model and the selections unchanged. It is also worth checking that a property-changed listener sees exactly the names of the selectors that had been read, and none for the untouched ones. Finally, the constructor-only path should still raise no events at all.

@@ -3,8 +3,9 @@
  * OrderReceiptPrintOptionsDTO: item separator, unit price, receipt number and header data. Each
  * setting is an EnumVM created on first read, labelled with the shared Drucken/Nicht drucken
  * captions, and preselected from Model if Model is set at that time. Model can arrive through the
- * constructor or through SetValues. ToDataTransferObject copies every current selection back into
- * that same DTO and returns it.
+ * constructor or through SetValues; a DTO loaded through SetValues also reselects every selector
+ * that already exists, so a view model that is already bound can be reloaded in place.
+ * ToDataTransferObject copies every current selection back into that same DTO and returns it.
  */
 using GUI_Common_Journal.Common;
 using MDMS_Common.DTO.Configuration.System;
@@ -34,9 +35,9 @@
         }
 
         /// <summary>
-        /// Leaves Model null. Call SetValues before the first read of any selector. Otherwise that
-        /// selector is built without a preselected value and keeps that state even after Model is
-        /// set.
+        /// Leaves Model null. A selector read before SetValues is built without a preselected
+        /// value; the first SetValues with a DTO then selects that DTO's value in it. Assigning
+        /// Model directly does not do this.
         /// </summary>
         public OrderRecPrintOptionsVM()
         {
@@ -48,22 +49,20 @@
         {
             get
             {
-                // The selection is taken from Model only here, once, and creating the selector
-                // raises no change event.
+                // Creating the selector raises no change event. Later loads through SetValues
+                // reselect it in place.
                 if (mPluSeperator == null)
                 {
                     mPluSeperator = new EnumVM<YesNo>("Artikel-Trenner", mPrintNotPrintCaption, "");
-                    if (Model != null)
-                    {
-                        mPluSeperator.SelectValue(Model.PluSeperator);
-                    }
+                    SelectPluSeperatorFromModel();
                 }
                 return mPluSeperator;
             }
             set
             {
                 // Swapping in a new selector notifies bindings. The replacement's selection is
-                // what ToDataTransferObject will write.
+                // what ToDataTransferObject will write, until a later SetValues reselects it
+                // from Model.
                 mPluSeperator = value;
                 ThrowPropertyChangedEvent("PluSeperator");
             }
@@ -77,10 +76,7 @@
                 if (mUnitPrice == null)
                 {
                     mUnitPrice = new EnumVM<PricePrintType>("Einzelpreis", mPrintNotPrintCaption, "");
-                    if (Model != null)
-                    {
-                        mUnitPrice.SelectValue(Model.UnitPrice);
-                    }
+                    SelectUnitPriceFromModel();
                 }
                 return mUnitPrice;
             }
@@ -100,10 +96,7 @@
                 if (mConsNumber == null)
                 {
                     mConsNumber = new EnumVM<YesNo>("Bonnummer", mPrintNotPrintCaption, "");
-                    if (Model != null)
-                    {
-                        mConsNumber.SelectValue(Model.ConsNumber);
-                    }
+                    SelectConsNumberFromModel();
                 }
                 return mConsNumber;
             }
@@ -123,13 +116,7 @@
                 if (mHeaderprint == null)
                 {
                     mHeaderprint = new EnumVM<YesNo>("Kopfdaten auf dem Bestellbon", mPrintNotPrintCaption, "");
-                    if (Model != null)
-                    {
-                        // The DTO member is spelled HeaderPrint while this property is
-                        // Headerprint. The change event raised in the setter uses the property's
-                        // own spelling.
-                        mHeaderprint.SelectValue(Model.HeaderPrint);
-                    }
+                    SelectHeaderprintFromModel();
                 }
                 return mHeaderprint;
             }
@@ -137,6 +124,72 @@
             {
                 mHeaderprint = value;
                 ThrowPropertyChangedEvent("Headerprint");
+            }
+        }
+        #endregion
+        #region Loading from Model
+
+        /// <summary>
+        /// Reselects every selector that already exists from the current Model and notifies
+        /// bindings for each of them. Selectors not yet read are left alone; they pick up Model
+        /// when they are first built.
+        /// </summary>
+        private void ReloadSelectorsFromModel()
+        {
+            if (mPluSeperator != null)
+            {
+                SelectPluSeperatorFromModel();
+                ThrowPropertyChangedEvent("PluSeperator");
+            }
+            if (mUnitPrice != null)
+            {
+                SelectUnitPriceFromModel();
+                ThrowPropertyChangedEvent("UnitPrice");
+            }
+            if (mConsNumber != null)
+            {
+                SelectConsNumberFromModel();
+                ThrowPropertyChangedEvent("ConsNumber");
+            }
+            if (mHeaderprint != null)
+            {
+                SelectHeaderprintFromModel();
+                ThrowPropertyChangedEvent("Headerprint");
+            }
+        }
+
+        private void SelectPluSeperatorFromModel()
+        {
+            if (Model != null)
+            {
+                mPluSeperator.SelectValue(Model.PluSeperator);
+            }
+        }
+
+        private void SelectUnitPriceFromModel()
+        {
+            if (Model != null)
+            {
+                mUnitPrice.SelectValue(Model.UnitPrice);
+            }
+        }
+
+        private void SelectConsNumberFromModel()
+        {
+            if (Model != null)
+            {
+                mConsNumber.SelectValue(Model.ConsNumber);
+            }
+        }
+
+        private void SelectHeaderprintFromModel()
+        {
+            if (Model != null)
+            {
+                // The DTO member is spelled HeaderPrint while this property is
+                // Headerprint. The change event raised in the setter uses the property's
+                // own spelling.
+                mHeaderprint.SelectValue(Model.HeaderPrint);
             }
         }
         #endregion
@@ -161,16 +214,23 @@
             return Model;
         }
 
+        /// <summary>
+        /// The DTO the selectors are loaded from and written back to. Assigning it directly
+        /// does not touch selectors that already exist; SetValues does.
+        /// </summary>
         public OrderReceiptPrintOptionsDTO Model { get; set; }
 
         public void SetValues(OrderReceiptPrintOptionsDTO pModel)
         {
-            // Null is ignored, and any earlier Model is kept.
+            // Null is ignored, and any earlier Model and the current selections are kept.
             if (pModel == null)
             {
                 return;
             }
             Model = pModel;
+            // Selectors built before this call would otherwise keep their old selection, and
+            // ToDataTransferObject would write it over the newly loaded values.
+            ReloadSelectorsFromModel();
         }
         #endregion
     }
